The assistant download always asks for a partial download: whoever starts it has no way to request that everything be sent after the ERCalculate step, because the choice is fixed in the job. Let the job's XML settings carry an optional `downloadAll` attribute next to `assiMode` and `distance`. It should accept true/false or 1/0 in any letter case. Settings without it must behave exactly as they do today. A value that is none of these should end the job with its own error before any calculation starts, so a typing mistake never silently becomes a partial download.

The assistant job takes its instructions from the root element of its XML settings, but the download half ignores those settings. When the download request is built, DownloadAll is assigned the literal false, and the comment above it says as much. So someone who starts the assistant can choose the mode and the distance, yet cannot say how much should be sent afterwards. The request type already has a member for this choice; the job simply never gives the caller access to it.

The smallest useful step is to let the settings supply that one value. An attribute called downloadAll on the same root element fits how assiMode is read now, through GetAttribute on iniDoc.DocumentElement, and it matches the name of the request member it feeds. The program creates this job with jrd as the first of eight constructor arguments, and I want that call to stay exactly as it is. A new constructor parameter would force a change there, while an attribute travels inside data that is already being passed.

I considered adding a second assiMode value for a full download. That mixes two questions: assiMode says what the assistant does, and how much is downloaded is a property of one of its steps. A further mode added later would then need two names as well. A separate attribute keeps the mode check to a single accepted value and leaves its "Unsupported assiMode" text alone.

SynchronizedMode sits right next to DownloadAll and is also a fixed false. I leave it fixed. Its name alone does not tell me what the assistant would promise by exposing it, and nobody needs it in order to choose the extent of a download. The comment on the request has to change, though, because it says both members are false, and after this only SynchronizedMode is certain to be.

The next question is when to read the attribute. Reading it while the download request is being built would be shortest, but by then the calculation has already run, and a misspelt value would only surface after that work. In notStarted, the mode is already being checked before anything begins, so the new value belongs there, kept in a field until the download state needs it. The order matters: the mode is checked first, so settings with an unknown mode and a bad downloadAll still report "Unsupported assiMode", just as they do now.

For the accepted texts, XML's own boolean forms are true, false, 1 and 0. A caller in C# may well produce the attribute from a bool's ToString, which gives "True" with a capital letter, so I compare without regard to case and ignore surrounding white space. bool.TryParse alone would cover the capital letter but refuse 1 and 0, and XmlConvert.ToBoolean throws on bad text and refuses "True". A short switch over the lowered text covers both habits and answers with a result instead of an exception, which suits a state machine that reports failures through lastError.

A missing attribute and an empty one need to be told apart. GetAttribute gives an empty string for both, so I ask HasAttribute first. Missing means off, which keeps existing settings working. Present but empty is more likely a template that was never filled in, and I treat it as invalid along with any other unknown text. The one thing an existing caller could notice is that settings which already carry a downloadAll attribute, ignored until now, will have it obeyed or rejected. I accept that, since such an attribute has no purpose today.

Take settings with assiMode="ERCalculate", distance="12.5" and downloadAll="true". Under the present lines the state becomes erCalculate and the later request has DownloadAll false, so the attribute has no effect. Under the new lines the state becomes erCalculate in the same way and the request has DownloadAll true. With downloadAll="yes", the present lines again carry on with false; the new ones set lastError to "Invalid downloadAll" and move to doneError, so the calculation state is never entered. Without the attribute, both give erCalculate and a false DownloadAll.

What I cannot settle from here is how the download job treats the flag. It presumably reads DownloadAll from the serialized request, since that is where the value is put, but it is also told that it was started from the simple download, and that might narrow what it does. It still has to be checked that a true value is honoured on that path.

Tests should pin the default first: no attribute yields a request with DownloadAll false. Then "true", "True" and "1" should yield true, and "false" and "0" should yield false. An empty value and "yes" should both end in the new error without a calculation job being created. One more case should combine an unsupported mode with a bad downloadAll and expect the mode error, so that the order of the two checks stays fixed.

@@ -6,6 +6,9 @@
  * sub-job. Each sub-job is created in one state and stepped through its DoJob in the next, and its
  * Success and last error are copied to this job. devData is replaced by each finished sub-job's
  * variables, so GetVariables and GetSpecificData report the latest result.
+ * The optional settings attribute downloadAll (true/false or 1/0) decides whether the download
+ * request asks for everything; without it the request asks for a partial download. Any other value
+ * ends the job with an error before the calculation starts.
  */
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.Text;
@@ -48,8 +51,12 @@
         private DtmContext context;
         private string assiMode;
         /// <summary>
-        /// Parsed once in the constructor and read in notStarted and erCalculate for assiMode and
-        /// distance.
+        /// Read from the settings in notStarted and handed to the download request later on.
+        /// </summary>
+        private bool downloadAll;
+        /// <summary>
+        /// Parsed once in the constructor and read in notStarted and erCalculate for assiMode,
+        /// downloadAll and distance.
         /// </summary>
         private XmlDocument iniDoc;
         private CommJobERCalculateP3 erCalculateJob;
@@ -102,13 +109,20 @@
                     // Only assiMode "ERCalculate" starts the work; any other value or a missing
                     // attribute ends the job with an error.
                     assiMode = iniDoc.DocumentElement.GetAttribute("assiMode");
-                    if (assiMode == "ERCalculate")
-                        state = States.erCalculate;
-                    else
+                    if (assiMode != "ERCalculate")
                     {
                         lastError = "Unsupported assiMode";
                         state = States.doneError;
                     }
+                    // downloadAll is needed only by the download step, but a bad value is refused
+                    // here, before anything is calculated.
+                    else if (!TryReadSwitch("downloadAll", out downloadAll))
+                    {
+                        lastError = "Invalid downloadAll";
+                        state = States.doneError;
+                    }
+                    else
+                        state = States.erCalculate;
 
                     break;
 
@@ -159,12 +173,12 @@
                 {
                     
                     // The download request carries devData serialized through a DtmMethodArgument,
-                    // with DownloadAll and SynchronizedMode both false.
+                    // with DownloadAll taken from the settings and SynchronizedMode always false.
                     DtmMethodArgument sArg = new DtmMethodArgument(devData, context, dictionary);
 
                     DownloadRequestInfo dri = new DownloadRequestInfo();
                     dri.InstanceDataXml = sArg.Variables.Serialize();
-                    dri.DownloadAll = false;
+                    dri.DownloadAll = downloadAll;
                     dri.SynchronizedMode = false;
 
                     
@@ -223,6 +237,34 @@
         }
 
         /// <summary>
+        /// Reads an optional on/off attribute from the root element of the settings. A missing
+        /// attribute counts as off. Returns false if the attribute is present but its text is
+        /// neither true/false nor 1/0; letter case and surrounding white space do not matter.
+        /// </summary>
+        private bool TryReadSwitch(string name, out bool value)
+        {
+            value = false;
+            XmlElement root = iniDoc.DocumentElement;
+            if (!root.HasAttribute(name))
+                return true;
+
+            switch (root.GetAttribute(name).Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    value = true;
+                    return true;
+
+                case "false":
+                case "0":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// This job holds no packet of its own, so there is nothing to free here.
         /// </summary>
         public override void Release()
